When the wait for the court date download runs out, the failure only says it waited in vain for the download. It should also say which of the awaited conditions was unmet and in which of the two downloads. Other waits must fail with the text they have today.

Asteapta polls one condition and, once its minute is up, throws a TimeoutException built from ce and the messages shown so far. That suffices when the condition is a single fact. The download wait joins three: a message beyond inainte, buton enabled again, and Globals.SeDescarcaTermene cleared. The condition comes back as one bool, so whichever part is false, the failure reads the same, and because the click sits in a loop it does not tell the first download from the second either.

I let the caller optionally hand over a description of the state, which Asteapta asks for only when it gives up. Putting the values into ce would not work: that string is built before the waiting begins, so it would record the state just after the click. Splitting the wait into three successive ones would name the missing part, but it would no longer require all three to hold at the same moment, which is what the test relies on.

Take the second download stuck with one new message, the button disabled and the flag set. Today the text is "Waited in vain for the download: " followed by the messages. With the description it begins "Waited in vain for the download (download 2, new messages: 1, button enabled: False, still downloading: True): " and the same messages follow. A wait without a description, such as the one UtilitareTests does for "the backup at start", still compiles with its two arguments and gets exactly the old text, because the inserted part is then empty.

The description is evaluated inside Asteapta, on the thread that already evaluates the condition, and it reads the same three values, so it brings no new threading concern. It captures the loop variable, which is safe since the wait finishes before i moves on. A description that throws would hide the timeout, so callers should keep theirs to plain reads. The limit, the polling and the conditions for success stay as they are, so a passing download test asserts just what it did before.

@@ -33,8 +33,11 @@
             return s;
         }
 
-        /// <summary>Runs the UI thread's messages until gata holds; fails after a minute.</summary>
-        public static void Asteapta(Func<bool> gata, string ce)
+        /// <summary>
+        /// Runs the UI thread's messages until gata holds; fails after a minute. The failure also
+        /// gives what stare, if there is one, says of the things waited for.
+        /// </summary>
+        public static void Asteapta(Func<bool> gata, string ce, Func<string> stare = null)
         {
             // The deadline is one minute after the call. At 50 ms per pass the condition is
             // checked about twenty times a second.
@@ -42,7 +45,12 @@
             while (!gata())
             {
                 if (DateTime.Now > limita)
-                    throw new TimeoutException("Waited in vain for " + ce + ": " + string.Join(" | ", Ui.Mesaje));
+                {
+                    // Asked for only here, so it tells the state at the deadline and not the one
+                    // at the call.
+                    string detalii = stare == null ? "" : " (" + stare() + ")";
+                    throw new TimeoutException("Waited in vain for " + ce + detalii + ": " + string.Join(" | ", Ui.Mesaje));
+                }
                 // DoEvents runs the queued UI work on this thread, such as the completions of
                 // background work, which would otherwise never arrive while this loop waits.
                 Application.DoEvents();
@@ -193,7 +201,10 @@
                             // whole download taken as finished.
                             int inainte = Ui.Mesaje.Count;
                             buton.PerformClick();
-                            ServiciiWeb.Asteapta(() => Ui.Mesaje.Count > inainte && buton.Enabled && !Globals.SeDescarcaTermene, "the download");
+                            // On a timeout the failure tells which of the three was missing.
+                            ServiciiWeb.Asteapta(() => Ui.Mesaje.Count > inainte && buton.Enabled && !Globals.SeDescarcaTermene, "the download",
+                                () => "download " + (i + 1) + ", new messages: " + (Ui.Mesaje.Count - inainte)
+                                    + ", button enabled: " + buton.Enabled + ", still downloading: " + Globals.SeDescarcaTermene);
                             // The court dates are read back from the database, not from the
                             // window, each as "type date detail".
                             List<string> termene = new DosarInstanta(asociatId).Termene.Select(t => t.Tip + " " + t.DataOraMinut.ToString("dd.MM.yyyy HH:mm") + " " + t.Detalii).ToList();
